A choice can be created with display attributes only, and then its alternatives are null rather than empty. Nothing in the documentation says so, nor that the order of the alternatives matters. Code that wants the alternative a choice starts out with must check for null, check for an empty list and take the first entry itself. Let a choice report its starting alternative directly, with null when there is none, and let callers tell a choice that lists no alternatives at all from one whose list is empty. Document both rules. Existing construction and the existing alternatives collection must keep behaving as they do.

The constructor that takes only a DisplayAttributes sets this.DisplayAttributes and nothing else. Alternatives is an auto-property with a private setter, so after that constructor it simply stays null. Its documentation says it holds the alternatives in this choice and gives no hint that it can be null. The result is three distinct states, namely no list, an empty list and a populated list, of which a reader of the documentation would only expect the last two.

The rest of the program already lives with this. CompoundValueUpdate loops while choice.Alternatives is not null, returns EmptyWithConflict when the count is 0, and otherwise takes choice.Alternatives[0]. ScalarField and ModelBuilder also test Alternatives for null before they go on. So the first entry is most likely the one a choice starts with, and that rule is spelled out by a consumer rather than by the type that owns the data. I want the choice itself to answer both questions: does it list alternatives, and which one comes first.

The tempting shortcut is to make Alternatives an empty collection in the display-only case, so that nobody needs a null check. That would be wrong here, because CompoundValueUpdate treats the two cases differently: null ends the loop, while an empty list yields a conflict. Collapsing them would turn a display-only choice into a conflicting one. The null therefore stays and gets documented, and the distinction gets a name, IsEnumerated, which is true whenever Alternatives is not null. I also considered letting the caller pass the index of the starting alternative to the constructors. CompoundValueUpdate reads index 0, so a different index would be ignored there and the choice would report something the update logic contradicts. Deriving the answer from the first position keeps the two in agreement.

DefaultAlternative returns Alternatives[0] when the choice is enumerated and the count is above 0, and null otherwise. Both properties are computed on read from Alternatives, so there is no second piece of state for a constructor to keep in step. The cost is one null test and one count test per read, which does not justify storing anything.

Take a choice built from the values "red" and "green". Today a caller gets the first entry by testing Alternatives for null, testing the count and indexing at 0. With the new members, IsEnumerated is true and DefaultAlternative is the same object as Alternatives[0], the one for "red". Now take a choice built from display attributes only. Today Alternatives is null, and indexing it without a check throws a NullReferenceException. With the new members, IsEnumerated is false and DefaultAlternative is null, while Alternatives itself is still null. A choice built from an empty sequence sits between them: IsEnumerated is true and DefaultAlternative is null.

A null DefaultAlternative is therefore ambiguous on its own, which is why the two properties belong together and why the documentation of one points to the other. Because the first position now carries a documented meaning, the descriptions of the alternatives and alternativeValues parameters should say that order counts. The display-only constructor should state that it leaves Alternatives null. The constructor signatures stay as they are, so Choice and SubChoice keep calling them unchanged. I still have to check that neither derived class already has a member with one of the new names, since that would hide the inherited one.

Tests should go through a derived class, as the type is abstract, and cover the three states with both properties asserted each time. The populated case should use at least two alternatives and compare DefaultAlternative with Alternatives[0] by reference, once for each constructor that accepts a sequence, which also pins that the given order survives construction. The display-only case should assert that Alternatives is still null, because that is the behaviour existing callers depend on and the one a later tidy-up would be most likely to break.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ChoiceBase"/> class.
         /// </summary>
-        /// <param name="alternatives">The alternatives of this choice.</param>
+        /// <param name="alternatives">
+        /// The alternatives of this choice, in order. The first one is the default alternative.
+        /// </param>
         /// <param name="displayAttributes">Display attributes.</param>
         protected ChoiceBase(IEnumerable<Alternative> alternatives, DisplayAttributes displayAttributes = null)
         {
@@ -25,7 +27,10 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ChoiceBase"/> class.
         /// </summary>
-        /// <param name="alternativeValues">Values of the alternatives of this choice.</param>
+        /// <param name="alternativeValues">
+        /// Values of the alternatives of this choice, in order. The first one gives the default
+        /// alternative.
+        /// </param>
         /// <param name="displayAttributes">Display attributes.</param>
         protected ChoiceBase(IEnumerable<string> alternativeValues, DisplayAttributes displayAttributes = null)
         {
@@ -45,6 +50,10 @@
         /// Creates a new instance of the <see cref="ChoiceBase"/> class.
         /// </summary>
         /// <param name="displayAttributes">Display attributes.</param>
+        /// <remarks>
+        /// The choice does not list any alternatives: <see cref="Alternatives"/> stays null, which is
+        /// not the same as an empty list.
+        /// </remarks>
         protected ChoiceBase(DisplayAttributes displayAttributes)
         {
             this.DisplayAttributes = displayAttributes;
@@ -58,7 +67,32 @@
         /// <summary>
         /// Gets the alternatives in this choice.
         /// </summary>
-        /// <value>The alternatives in this choice.</value>
+        /// <value>
+        /// The alternatives in this choice, or null if this choice does not list any.
+        /// </value>
         public System.Collections.ObjectModel.ReadOnlyCollection<Alternative> Alternatives { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this choice lists its alternatives.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="Alternatives"/> is available, even if it is empty; otherwise false.
+        /// </value>
+        public bool IsEnumerated
+        {
+            get { return Alternatives != null; }
+        }
+
+        /// <summary>
+        /// Gets the alternative this choice starts out with, which is the first one.
+        /// </summary>
+        /// <value>
+        /// The first alternative, or null if there is none. Use <see cref="IsEnumerated"/> to tell an
+        /// empty list from a choice that does not list its alternatives.
+        /// </value>
+        public Alternative DefaultAlternative
+        {
+            get { return IsEnumerated && Alternatives.Count > 0 ? Alternatives[0] : null; }
+        }
     }
 }
